A patty or sausage left on the grill burns with no warning at all. It keeps its plain cooked look right up to the moment the burned sprite appears, so the player only finds out after it is too late.

During the last few seconds before the burn, the cooked item should visibly warn. It should pulse towards a warning tint that grows stronger as the burn gets closer, and it may play an optional sound. The item must get its normal colour back as soon as it is taken, burned or trashed. Designers should be able to set how early the warning starts, the tint, how fast it pulses and the sound, per grill.

Today `itemIsCooked` swaps in the cooked sprite and attaches the drag script. It sets `cookFlag` and starts `waitForPick` with `Constants.pickTimeOfSteak`. That coroutine is a single `WaitForSeconds` followed by a check of `cookFlag`. If the flag is still set, `BurnItem` runs and the burned sprite replaces the cooked one. Nothing changes on screen between those two moments. The item looks the same one second after it is cooked as it does one frame before it burns. The only feedback is the cooked sound at the start and the burn sound at the end, which leaves the player nothing to react to.

What I want is a warning window at the end of the pick time. In that window the item's own `Image` colour pulses towards a warning tint, and each pulse gets stronger as the burn approaches. The look has to be undone whenever the item stops waiting: when it is taken, when it burns, when it is auto-trashed, or when the grill goes away.

The obvious route, given how the file is written, would be one more coroutine, or to fold the tinting into `waitForPick`. I don't want either. The coroutine handles `pickCourotine` and `cookCoroutine` are public precisely so other code can stop them. `doAutoTrashIfOn` stops both, and the grill manager probably stops the pick coroutine when an item is taken. A coroutine that is stopped mid-pulse never reaches its cleanup. The item would leave the grill frozen in a reddish tint. Running the warning from `Update`, which is currently empty, avoids this. Each frame it looks at the grill's own state (`cookFlag`, `itemOnGrillForCook`, and the item's `isBurned`) and either tints or restores. Nothing outside the grill can switch it off halfway.

For timing, `Update` needs to know when the burn will happen. `itemIsCooked` now stores `burnTime = Time.time + Constants.pickTimeOfSteak` just before `cookFlag = true`. The same constant is what it passes to `waitForPick`. Both `Time.time` and `WaitForSeconds` follow the scaled clock, so the two stay in step. `WaitForSeconds` only resumes on the first frame at or after the deadline. That means `remaining` can dip a little below zero for a frame. `Mathf.Clamp01` keeps the strength at its full value there, so this is harmless.

The state test lives in a small `isWaitingForPick`: `cookFlag` is set, `itemOnGrillForCook` exists, and the item is not burned. `cookFlag` is false while the item is still cooking, because `furtherWorkingforCook` clears it. It is false after auto trash, which clears it, and after `waitForPick` burns the item. It is probably also cleared when the item is taken. Checking `isBurned` as well closes the gap inside `waitForPick`. There `BurnItem` has already marked the item burned, but `cookFlag` is only cleared after `BurnItem` returns.

The colour is handled by three helpers. `startBurnWarning` records the warned item, its base colour and the start time, and plays `burnWarningSound` once if sound is on and a clip is set. `updateBurnWarning` computes the tint for the current frame. `clearBurnWarning` writes the base colour back and forgets the item. I tint the item's own `Image` rather than bringing back child 0. `itemIsCooked` deliberately disables that child image, and the item's own image is the one that travels with the item when it is dragged. Storing the base colour instead of assuming white keeps any colour the item already had.

The strength works like this. `closeness` runs from 0 at the start of the window to 1 at the burn. The pulse is `0.5 - 0.5·cos(elapsed · rate · 2π)`, with `elapsed` measured from the moment the warning started. It begins at exactly the base colour, so the warning never snaps in, and it peaks `burnWarningPulseRate` times a second. The peak is scaled by `Mathf.Lerp(0.5f, 1f, closeness)`, so even the first pulse is clearly visible and the last ones reach the full tint. I measure `elapsed` from the warning's own start, not from `burnWarningTime - remaining`. That keeps the first frame at the base colour even when the window is longer than the whole pick time.

Here is an example with the defaults: a three-second window, two pulses a second and tint (1, 0.35, 0.2, 1), on a white item with a pick time longer than three seconds. With about 2.75 seconds left the warning has run for about 0.25 seconds. The cosine term is cos(π) = -1, so the pulse is 1. `closeness` is 1 - 2.75/3 ≈ 0.083, so the strength is about 0.54 and the colour is about (1, 0.65, 0.57). A quarter second later the cosine is 1 and the item is back to white. With about 0.25 seconds left the pulse is again at its peak, `closeness` ≈ 0.917 and the strength ≈ 0.96, giving about (1, 0.38, 0.23). Under the present code the same item is plain white at all three moments, then burned.

There are a few edge cases. A `burnWarningTime` of zero or less turns the warning off, because `Update` then always takes the clearing branch. A window longer than the pick time starts the warning on the first frame after cooking, at a partial `closeness`. For example, a pick time of 2 with a window of 4 starts at 0.5. When the item is taken, `cookFlag` goes false, and the next `Update` restores the colour even if the pick coroutine was stopped. If a different object ever becomes `itemOnGrillForCook` while an older one is still tinted, `Update` restores the old one first. This is cheap and keeps the two from being confused.

Burning needs an ordering fix. If `BurnItem` left the colour alone, the burned sprite would show up tinted for one frame before `Update` cleaned up. It would also be wrong if `BurnItem` is ever called from outside `waitForPick`. So `BurnItem` calls `clearBurnWarning` first. After that, `isBurned` is true and the warning cannot start again. Auto trash runs inside `BurnItem`, after the clear, so the tween and the later destroy work on an untinted item. If the item is destroyed while still tinted, Unity's overloaded null check makes `clearBurnWarning` skip the write and just drop the reference.

When the grill object is disabled, `Update` stops too. The item by then sits under `parentForDragItem` and may still be visible, so `OnDisable` restores the colour as well.

Nothing callers rely on changes. All existing fields, methods and coroutine handles keep their names and behaviour, including the burn timing and the sounds. The new tuning fields are public so they can be set per grill in the inspector, and their initialisers give working defaults. The scene setup that assigns the sounds and references keeps working without touching them. `burnWarningSound` defaults to no clip, so the warning is silent unless someone assigns one.

The header comment at the top needs one more sentence about the warning window, so it keeps describing the whole lifecycle accurately. I'll also document `Update`, to explain why it, rather than a coroutine, drives the tint.

Tests should pin down the following. The item's colour is untouched while cooking and before the window opens. It differs from the base colour inside the window. It is exactly the base colour again after `cookFlag` is cleared, after `BurnItem`, and after the grill is disabled, even when `pickCourotine` has been stopped. The warning sound plays once per item, and never when sound is off or no clip is set. A `burnWarningTime` of zero leaves the colour alone throughout.

@@ -3,7 +3,9 @@
  * carrying the cooked sprite at zero alpha plus a smoke copy, and starts cookItem, which raises
  * the alpha of the item's first child image once a second. When cooking ends the item gets the
  * cooked sprite and an ItemDragFF so it can be dragged away, and waitForPick burns it if cookFlag
- * is still set after the pick time; burned items go to the trash when auto trash is on. isFilled
+ * is still set after the pick time; burned items go to the trash when auto trash is on. During the
+ * last burnWarningTime seconds of the pick time Update pulses the item's colour towards
+ * burnWarningColor and gives the colour back once the item is taken or burned. isFilled
  * and cookFlag are shared with GrillManagerFF, which frees the slot when the item is taken.
  */
 using UnityEngine;
@@ -61,6 +63,42 @@
 	public AudioSource grillSource;
 
 	public bool isSoundOn;
+
+	/// <summary>
+	/// Seconds before the burn at which a cooked item starts to warn; zero or less turns the warning
+	/// off. A value above the pick time makes the warning start as soon as the item is cooked.
+	/// </summary>
+	public float burnWarningTime = 3f;
+
+	/// <summary>
+	/// The tint the item pulses towards while it warns.
+	/// </summary>
+	public Color burnWarningColor = new Color(1f, 0.35f, 0.2f, 1f);
+
+	/// <summary>
+	/// Pulses per second of the warning tint.
+	/// </summary>
+	public float burnWarningPulseRate = 2f;
+
+	/// <summary>
+	/// Played once when the warning starts; nothing is played while it is unset.
+	/// </summary>
+	public AudioClip burnWarningSound;
+
+	/// <summary>
+	/// Time.time at which waitForPick burns the item, set when the item is cooked.
+	/// </summary>
+	private float burnTime;
+
+	/// <summary>
+	/// The item whose colour is being tinted, the colour to give back to it and when it began.
+	/// </summary>
+	private GameObject warnedItem;
+
+	private Color warnedItemBaseColor;
+
+	private float burnWarningStart;
+
 	void Start()
 	{
 		if (PlayerPrefs.GetInt (Constants.soundSource, 1) == 1) {
@@ -125,6 +163,8 @@
 		// The item's Animation must contain a clip named after this grill object.
 		string animName = anim[transform.name].name;
 		anim.Play(animName);
+		// Update reads this to time the warning; it matches the wait given to waitForPick below.
+		burnTime = Time.time + Constants.pickTimeOfSteak;
 		cookFlag = true;
 		if (isSoundOn) {
 			grillSource.PlayOneShot (cookSound, 1f);
@@ -141,6 +181,8 @@
 
 	public void BurnItem()
 	{
+		// The burned sprite must not show up in the warning tint, not even for one frame.
+		clearBurnWarning();
 		Object.Destroy(smokeClone);
 		itemOnGrillForCook.GetComponent<ItemSpecificationsFF>().isCooked = false;
 		itemOnGrillForCook.GetComponent<ItemSpecificationsFF>().isBurned = true;
@@ -246,7 +288,84 @@
 		transform.GetChild (1).gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Drives the burn warning from the grill's own state rather than from a coroutine, so the tint
+	/// still ends when pickCourotine is stopped from outside.
+	/// </summary>
 	private void Update()
 	{
+		if (warnedItem != null && warnedItem != itemOnGrillForCook)
+		{
+			clearBurnWarning();
+		}
+		if (!isWaitingForPick())
+		{
+			clearBurnWarning();
+			return;
+		}
+		float remaining = burnTime - Time.time;
+		if (burnWarningTime <= 0f || remaining > burnWarningTime)
+		{
+			clearBurnWarning();
+			return;
+		}
+		if (warnedItem == null)
+		{
+			startBurnWarning();
+		}
+		updateBurnWarning(remaining);
+	}
+
+	/// <summary>
+	/// True while a cooked item sits on this grill and has been neither taken nor burned.
+	/// </summary>
+	private bool isWaitingForPick()
+	{
+		if (!cookFlag || itemOnGrillForCook == null)
+		{
+			return false;
+		}
+		return !itemOnGrillForCook.GetComponent<ItemSpecificationsFF>().isBurned;
+	}
+
+	private void startBurnWarning()
+	{
+		warnedItem = itemOnGrillForCook;
+		warnedItemBaseColor = warnedItem.GetComponent<UnityEngine.UI.Image>().color;
+		burnWarningStart = Time.time;
+		if (isSoundOn && burnWarningSound != null) {
+			grillSource.PlayOneShot (burnWarningSound, 1f);
+		}
+	}
+
+	/// <summary>
+	/// The pulse starts at the item's own colour and peaks burnWarningPulseRate times a second; the
+	/// peak grows from half the warning tint at the start of the window to the full tint at the burn.
+	/// </summary>
+	private void updateBurnWarning(float remaining)
+	{
+		float closeness = 1f - Mathf.Clamp01(remaining / burnWarningTime);
+		float elapsed = Time.time - burnWarningStart;
+		float pulse = 0.5f - 0.5f * Mathf.Cos(elapsed * burnWarningPulseRate * 2f * Mathf.PI);
+		float amount = pulse * Mathf.Lerp(0.5f, 1f, closeness);
+		warnedItem.GetComponent<UnityEngine.UI.Image>().color = Color.Lerp(warnedItemBaseColor, burnWarningColor, amount);
+	}
+
+	/// <summary>
+	/// Gives the warned item its colour back; an item destroyed meanwhile is just forgotten.
+	/// </summary>
+	private void clearBurnWarning()
+	{
+		if (warnedItem != null)
+		{
+			warnedItem.GetComponent<UnityEngine.UI.Image>().color = warnedItemBaseColor;
+		}
+		warnedItem = null;
+	}
+
+	private void OnDisable()
+	{
+		// Update stops with the grill, so the tint would otherwise stay on the item.
+		clearBurnWarning();
 	}
 }
